A repeat instruction can be created with lower and upper limits, but nothing on the object relates those limits to its repetition count. A count of zero, a negative count or one far above the maximum is accepted and loaded silently, and an editor cannot ask the instruction what is permitted. The instruction should report its smallest and largest permitted count, say whether the current count lies between them, offer the closest permitted count for any number, and notify listeners when the count moves into or out of range. Counts must still be stored and loaded exactly as given.

The second constructor of InstructionRepeat takes lower and upper, both of them InstructionRepeat objects, and hands them straight to the base constructor. Its own body is empty. The base class probably does something general with them, but it can hardly know about Repetitions, because that property is declared in this class. The one number that the limits are about is therefore never compared with them here.

The consequence shows in the setter. It asks only whether the new value differs from the old one, stores it and raises the change event for Repetitions. The load path says the same in its own comment: the count is taken as stored, with no range check, so zero or negative values pass through unchanged. An object that was given limits behaves exactly like one that has none.

Take an instruction whose lower limit holds 1 and whose upper limit holds 99, with a current count of 5. Setting 150 today stores 150 and raises one event, for Repetitions. Nothing on the object tells an editor that 150 is too many, or that 99 would be the closest acceptable number. Loading a stored 0 goes the same way: the count becomes 0 and the object has no opinion about it.

The obvious cure would be to reject or correct bad values inside the setter. I do not want that. The same setter serves copying and loading, so a correction there would silently rewrite a saved method as it is opened, and an exception would make such a method impossible to open at all. Code that sets a count today must also go on reading back the value it set. So the setter keeps accepting everything, and the object gains the ability to report on what it holds.

That leads to four public members. MinRepetitions and MaxRepetitions give the permitted bounds, RepetitionsInRange says whether the current count lies between them with both ends included, and GetNearestRepetitions turns any number into the closest permitted one without touching the object. An editor can set up its input field from the first two, flag the entry from the third and offer a correction from the fourth. Whether to apply that correction remains the caller's decision.

To answer these questions the object has to remember its limits, so the constructor keeps the two references. I keep the limit objects and not a snapshot of their counts. A limit is itself an InstructionRepeat with a settable count, and it is quite possible that the surrounding code builds the limit objects first and fills them in afterwards. Reading their Repetitions at the moment of the question gives the right answer in either order, whereas a snapshot could freeze a zero.

An object built through the first constructor has no limits, and either reference could in principle be null in the second one. A missing lower limit reads as int.MinValue and a missing upper limit as int.MaxValue, which makes every count acceptable with no special case in the comparison. I considered nullable bounds, but they would push a null check onto each user of the two properties for no gain. The documentation of both properties states what the extreme values mean.

There is a subtle point about construction order. The base constructor may well copy the default data before the body of this constructor runs, and that copy would come through the Repetitions setter while the two limit fields are still null. With the null handling above the setter then simply finds the count in range before and after, so it neither fails nor raises a second event. Once the body has run, the limits apply to whatever count is present.

Bound listeners need to hear about RepetitionsInRange, otherwise a warning marker would go stale. The setter therefore notes the state before storing the value and compares it afterwards, raising the extra event only when the answer has flipped. In the example, going from 5 to 150 raises Repetitions and then RepetitionsInRange, which now reads false. Going from 150 to 200 raises only Repetitions, and going back to 99 raises both again. An object without limits never flips, so its listeners see the same events as before.

A listener might react to the Repetitions event by assigning a corrected count straight away. The nested assignment finds the count out of range, stores a good one and raises RepetitionsInRange itself. When control returns to the outer assignment, the state equals the one it noted at the start, so it stays quiet. The listener ends up with the correct answer, because the property is always computed and never cached.

One gap is deliberate. If the count held by a limit object changes later, RepetitionsInRange gives the new answer when asked, but this instruction raises no event for it. Subscribing to the limit objects would tie lifetimes together for something that probably happens only during setup. If limits turn out to be changed while an editor is open, that is worth revisiting.

GetNearestRepetitions applies the upper bound first and the lower bound second. For sane limits the order makes no difference: with 1 and 99, the input 150 gives 99, 0 gives 1 and 42 gives 42. If the limits are crossed, say 10 below and 5 above, no count is in range, and this order always returns 10, where the opposite order would always return 5. I prefer the lower bound because a count that is too small is the more meaningless one for a repeat. A related thing to check is that the limit objects really do have their counts filled in: two untouched limits would both read 0 and permit nothing but 0.

Copying needs a clear statement and no new behaviour. OnCopyFrom takes over the count alone; the limits belong to the object they were given to, and a source with other limits must not replace them. The stored form is not affected either, since only Repetitions is read from the serializer object. I want both facts said in comments where the count is taken over, along with a pointer to RepetitionsInRange on the load side. Elsewhere in the program, the plausibility check for the repeat end keeps a reference to the last InstructionRepeat, and additional members on the type do not disturb it.

Tests should pin down the boundaries: with limits 1 and 99, the counts 1 and 99 are in range while 0 and 100 are not, and each of the four reads back unchanged. They should cover an instruction without limits accepting a negative count as in range, the event sequence for 5, 150, 200 and 99, the nearest count for values below, inside and above, and the crossed limits. A last case should load 0 from a serializer object and find the count still 0 with RepetitionsInRange false, because that is the promise that existing data is left alone.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Pretreatment: Repeat instruction.
+    /// Reports whether the repetition count lies within the limits given at creation, but never
+    /// corrects or rejects a count on its own.
     /// </summary>
     public sealed class InstructionRepeat :
         PretreatmentInstrBaseType,
@@ -18,7 +20,17 @@
         private int m_repetitions;                            // Repetitions
 
         /// <summary>
-        /// Create object with default values.
+        /// Instruction holding the smallest allowed count, null if there is no lower limit.
+        /// </summary>
+        private readonly InstructionRepeat m_lowerRepeat;     // Lower limit
+
+        /// <summary>
+        /// Instruction holding the largest allowed count, null if there is no upper limit.
+        /// </summary>
+        private readonly InstructionRepeat m_upperRepeat;     // Upper limit
+
+        /// <summary>
+        /// Create object with default values. Its repetition count has no limits.
         /// </summary>
         /// <param name="root"> Root object of the commands tree.</param>
         /// <param name="type"> The type of the data this object can hold.</param>
@@ -30,14 +42,23 @@
         /// <summary>
         /// Create object with limits, fulldefault, and default values.
         /// </summary>
+        /// <param name="root"> Root object of the commands tree.</param>
+        /// <param name="lower"> Holds the smallest allowed repetition count.</param>
+        /// <param name="upper"> Holds the largest allowed repetition count.</param>
+        /// <param name="fullDefault"> The full default data.</param>
+        /// <param name="defaultData"> The default data.</param>
         public InstructionRepeat(SamplerPretreatment root, InstructionRepeat lower, InstructionRepeat upper,
                                InstructionRepeat fullDefault, InstructionRepeat defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            // Keep the objects, not their counts, so that limits filled in later are respected.
+            m_lowerRepeat = lower;
+            m_upperRepeat = upper;
         }
 
         /// <summary>
         /// Gets or sets the acutal 'Repetitions' value.
+        /// Any value is accepted, RepetitionsInRange tells whether it is within the limits.
         /// </summary>
         /// <value>
         /// The actual 'Repetitions' value.
@@ -54,13 +75,74 @@
                 // notifies no one.
                 if (m_repetitions != value)
                 {
+                    bool wasInRange = RepetitionsInRange;
                     m_repetitions = value;
                     // The name passed must match the property name exactly, or listeners bound to
                     // Repetitions are not told of the change.
                     OnPropertyChanged("Repetitions");
+
+                    // Told only when the count has crossed a limit.
+                    if (wasInRange != RepetitionsInRange)
+                    {
+                        OnPropertyChanged("RepetitionsInRange");
+                    }
                 }
             }
         }
+
+        #region Repetitions limits
+        /// <summary>
+        /// Gets the smallest allowed 'Repetitions' value.
+        /// </summary>
+        /// <value>
+        /// The count of the lower limit, int.MinValue if there is no lower limit.
+        /// </value>
+        public int MinRepetitions
+        {
+            get
+            {
+                return m_lowerRepeat != null ? m_lowerRepeat.Repetitions : int.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets the largest allowed 'Repetitions' value.
+        /// </summary>
+        /// <value>
+        /// The count of the upper limit, int.MaxValue if there is no upper limit.
+        /// </value>
+        public int MaxRepetitions
+        {
+            get
+            {
+                return m_upperRepeat != null ? m_upperRepeat.Repetitions : int.MaxValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the actual count is within the limits, both included.
+        /// </summary>
+        public bool RepetitionsInRange
+        {
+            get
+            {
+                return m_repetitions >= MinRepetitions && m_repetitions <= MaxRepetitions;
+            }
+        }
+
+        /// <summary>
+        /// Finds the allowed count closest to the given one. The instruction is not changed.
+        /// </summary>
+        /// <param name="repetitions">The wanted count.</param>
+        /// <returns>The closest allowed count.</returns>
+        public int GetNearestRepetitions(int repetitions)
+        {
+            // The lower limit is applied last, so it wins if the limits are crossed.
+            int nearest = repetitions > MaxRepetitions ? MaxRepetitions : repetitions;
+            return nearest < MinRepetitions ? MinRepetitions : nearest;
+        }
+        #endregion // Repetitions limits
+
         #region LUN
         /// <summary>   
         /// When overriden in derived classes create derived serializer object and return him.
@@ -85,6 +167,7 @@
             // The source must be an InstructionRepeat, otherwise this cast throws
             // InvalidCastException.
             InstructionRepeat obj = (InstructionRepeat)src;
+            // Only the count is taken over, this object keeps its own limits.
             Repetitions = obj.Repetitions;
         }
         #endregion // LUN
@@ -100,7 +183,8 @@
             base.OnCopyFromSerializer(serObj);
 
             // The count is taken as stored, with no range check here, so zero or negative values
-            // pass through unchanged.
+            // pass through unchanged. RepetitionsInRange tells afterwards whether the loaded count
+            // is within the limits.
             Repetitions = ((Serializer.InstructionRepeat)serObj).Repetitions;
         }
 
